The gamepad tests mostly check each rule going one way. Focus never moves back, and only one edge is tried. A timer that has fired is never pressed again, and letting go after a fire is not checked for being taken as a tap. A remapped button is never handed back. The wheel's bottom slot and slot counts other than four go untested, as do a second leftward aim step and short frames. A mistake on any of those sides would pass unnoticed. Please cover them, keeping every existing check.

The existing cases are sound, but each follows one path through a helper and stops. Helpers like these tend to break on the opposite path: a sign that only works for positive input, a flag that is never cleared, a slot calculation that happens to suit four slots. What I want is the return side of each rule, stated as plainly as the forward side. The helpers should not need to change, because every expectation I have in mind follows from values the tests already assert. The one thing to confirm is that they agree once the suite runs.

For focus, the present asserts move Down, Up and Right from item 0, then Down from no focus. Item 0 is therefore the only real starting point, and Up is the only move that has to return -1. A version of `NavMath.Move` that treated Down properly but scored Up by the wrong distance would still pass, because Up is only asked where nothing lies above. Going Up from item 1 must find item 0 and must not be drawn to item 2 off to the side. The left, bottom and right edges each get a -1 case too. I leave out Left from item 2, because two items lie on that side and the current asserts do not settle which should win.

The hold test calls `hold.Update(false, 2.1f, out early)` after the fire and throws away both answers. If the timer called that release early, a player who had just completed a hold would also trigger the tap action. Under the present lines an `early` of true at 2.1 s goes unnoticed, while under the new ones it fails. I assert that the return value and `early` are both false there, and keep the check that progress falls back to 0.

The same timer object is probably reused for many presses in play, so a second `Start` matters as well. Starting at 3 s, the timer must not have fired at 3.25 s and must fire by 4 s. If a fired flag survived the restart, the update at 4 s would return false and the test would catch it. I also look at progress part way, since so far only the values 1 and 0 are asserted around this point. I use a loose range from 0.1 to 0.9 rather than an exact fraction, because the test should not fix the precise hold time as a side effect. I choose 4 s over a time just past the threshold for the same reason, and to stay clear of float rounding.

In the remapping test, `back` is parsed from the text plus two entries that should be skipped, and then three lookups are made. Those lookups would miss a parser that quietly kept something extra, so I compare `back.Serialize()` with `text`, which covers the whole layout at once. Then I give West back to SelfHeal. Fire should lose it in turn, which shows the take-away rule working from a layout that came from text. I also check that `layout` still has Fire on West, so a button table shared between the two objects would show up. I do not assert the text after that second move, since it would depend on Fire's default, which these lines do not state.

The wheel test names slots 0, 1 and 3 for four slots and skips 2. The input (0, -1) points straight down, half way round from noon, so it has to be slot 2. The dead zone is only tried at (0.2, 0.2). A check that compared signed components instead of the distance from the centre could accept that point and still get (-0.2, -0.2) wrong, so I add the mirrored point with the same expected -1.

`Radial.Direction` is only checked for slot 1 of 4, a quarter turn, where much wrong arithmetic still looks right. A separate theory over several slot counts asks that every slot's own direction picks that slot again. I prefer this to a table of coordinates: it needs no hand-worked sines, and each count is reported separately on failure. It also avoids claiming exactly where the border between two slots lies, which the current cases leave open.

For the aim stick, 22 followed by 23 shows the carry to the right, but leftwards there is a single -22. From there I send -0.1 for a second, which should give 0 and drop the half step. The next two half seconds at full left should then give -22 and -23. If the dead zone only worked for positive tilt, the -0.1 step would probably return a non-zero value. If it returned 0 but kept the carry, the following step would be -23 instead of -22.

Half-second steps are also far longer than a real frame. At 22.5 per half second, a 0.05 s frame is worth 2.25 steps, so nine of them come to 20.25. With the fraction carried the total is 20, and without it each frame gives 2 and the total is 18. One step of 0.45 s should also give 20, so I assert both. Nine frames suit better than ten, because ten land on 22.5, right where a different rounding choice would change the answer, whereas 20.25 leaves room for small float errors.

I keep the related cases inside the existing tests where they continue the same sequence of state, and use new methods only for the slot-count sweep and the short frames, which each need their own setup. Everything uses calls already made here, plus `Assert.InRange` and xUnit's theory attributes, which come with the library already imported. No existing assertion is weakened: the only one that changes shape is the release at 2.1 s, which goes from an ignored call to a checked one.

@@ -26,6 +26,13 @@
             Assert.Equal(-1, NavMath.Move(items, 0, NavDir.Up));
             Assert.Equal(2, NavMath.Move(items, 0, NavDir.Right));
             Assert.Equal(0, NavMath.Move(items, -1, NavDir.Down));
+            // The way back: Up from item 1 returns to item 0 and not to item 2 off to the side.
+            Assert.Equal(0, NavMath.Move(items, 1, NavDir.Up));
+            // Item 0 has nothing to its left, item 1 nothing below it and item 2 nothing to its
+            // right, so each of those moves gives -1 as well.
+            Assert.Equal(-1, NavMath.Move(items, 0, NavDir.Left));
+            Assert.Equal(-1, NavMath.Move(items, 1, NavDir.Down));
+            Assert.Equal(-1, NavMath.Move(items, 2, NavDir.Right));
         }
 
         [Fact]
@@ -43,8 +50,18 @@
             Assert.True(hold.Update(true, 1.6f, out early));
             Assert.False(hold.Update(true, 2f, out early));
             Assert.Equal(1f, hold.Progress(2f));
-            hold.Update(false, 2.1f, out early);
+            // Letting go after the fire is neither a second fire nor a tap.
+            Assert.False(hold.Update(false, 2.1f, out early));
+            Assert.False(early);
             Assert.Equal(0f, hold.Progress(2.1f));
+            // A second press on the same timer starts afresh: part filled after 0.25 s, and
+            // fired when next asked a full second after the start.
+            hold.Start(3f);
+            Assert.False(hold.Update(true, 3.25f, out early));
+            Assert.False(early);
+            Assert.InRange(hold.Progress(3.25f), 0.1f, 0.9f);
+            Assert.True(hold.Update(true, 4f, out early));
+            Assert.Equal(1f, hold.Progress(4f));
         }
 
         [Fact]
@@ -64,6 +81,13 @@
             Assert.Equal(PadAction.Fire, back.ActionOn(PadButton.West));
             Assert.Equal(PadButton.None, back.Get(PadAction.SelfHeal));
             Assert.Equal(PadButton.DpadUp, back.Get(PadAction.ZoomIn));
+            // The skipped entries leave no trace, so back writes the same text as layout did.
+            Assert.Equal(text, back.Serialize());
+            // Handing West back to SelfHeal takes it from Fire in turn, and only in back.
+            Assert.True(back.Set(PadAction.SelfHeal, PadButton.West));
+            Assert.Equal(PadAction.SelfHeal, back.ActionOn(PadButton.West));
+            Assert.Equal(PadButton.None, back.Get(PadAction.Fire));
+            Assert.Equal(PadButton.West, layout.Get(PadAction.Fire));
         }
 
         [Fact]
@@ -74,9 +98,27 @@
             Assert.Equal(0, Radial.Pick(0f, 1f, 4));
             Assert.Equal(1, Radial.Pick(1f, 0f, 4));
             Assert.Equal(3, Radial.Pick(-1f, 0.1f, 4));
+            // Straight down is slot 2, half way round from noon.
+            Assert.Equal(2, Radial.Pick(0f, -1f, 4));
             Assert.Equal(-1, Radial.Pick(0.2f, 0.2f, 4));
+            Assert.Equal(-1, Radial.Pick(-0.2f, -0.2f, 4));
             (float x, float y) = Radial.Direction(1, 4);
             Assert.Equal(1, Radial.Pick(x, y, 4));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void Every_wheel_slot_is_picked_by_its_own_direction(int slots)
+        {
+            for (int slot = 0; slot < slots; slot++)
+            {
+                (float x, float y) = Radial.Direction(slot, slots);
+                Assert.Equal(slot, Radial.Pick(x, y, slots));
+            }
         }
 
         [Fact]
@@ -90,6 +132,26 @@
             Assert.Equal(23, aim.Step(1f, 0.5f));
             Assert.Equal(0, aim.Step(0f, 0.5f));
             Assert.Equal(-22, aim.Step(-1f, 0.5f));
+            // The dead zone drops the carry on the left side too, so the count starts again at
+            // -22, and the half carried from there makes the next step -23.
+            Assert.Equal(0, aim.Step(-0.1f, 1f));
+            Assert.Equal(-22, aim.Step(-1f, 0.5f));
+            Assert.Equal(-23, aim.Step(-1f, 0.5f));
+        }
+
+        [Fact]
+        public void Short_frames_add_up_to_the_same_aim_steps_as_one_long_frame()
+        {
+            // At 22.5 per half second a 0.05 s frame is worth 2.25, so nine come to 20.25;
+            // losing the fraction each frame would give only 18.
+            var aim = new AimStick();
+            int total = 0;
+            for (int frame = 0; frame < 9; frame++)
+            {
+                total += aim.Step(1f, 0.05f);
+            }
+            Assert.Equal(20, total);
+            Assert.Equal(20, new AimStick().Step(1f, 0.45f));
         }
     }
 }
